The only way to find out which quality-control images an order fiche has is getimages, and it returns every matching image in full. A terminal that just wants to show what exists, or pick one image to open or delete, has to download all the pictures first. Clients need a light listing at oqcimage/getimagelist, filtered by fiche and line like getimages, oldest first, with everything about each image except the picture. They also need oqcimage/getimage, which returns one picture by its LOGICALREF, with empty Data when there is none. Existing routes must keep answering as they do today.

GetImages is the only listing here, and both of its branches end in ToList on the OrderQualityControlImages set itself. That materialises whole entities, so every column of every matching row is read from the database and placed in restResult.Data, and the picture is one of those columns. There is no projection, so a client has no way to ask for less.

The cost grows with the number and size of the photographs, not with what the caller wants to know. Take a fiche 120 with three images of 2 MB each, keyed 31, 32 and 33, where 31 and 32 belong to line 7. Today getimages with orderficheref 120 and no line reads three entities and about 6 MB of picture data. If the response goes out as JSON, which is probably the case, the bytes become base64 and the body comes to roughly 8 MB. A screen that only wants to say that three images exist pays all of that.

With the new listing, the same inputs give three small rows: the keys 31, 32 and 33 with their fiche, line, terminal and process date. The picture column never appears in the generated SELECT, because the projection happens inside the query, before ToList runs. When the user opens image 32, getimage with logicalref 32 fetches that one picture of about 2 MB. Passing line 7 to the listing gives 31 and 32 only, which are the same two rows getimages selects for that line.

I consider making getimages itself lighter and decide against it. Its clients probably read the picture straight out of the returned entities, and dropping that field would break them without any error to point at the cause. An extra switch on the existing route would keep them working, but then one route would have two response shapes depending on a parameter. Separate routes keep each answer predictable, and the old one goes on returning whole entities.

The selection rule has to be the same for both listings, otherwise a client could see an image in one and miss it in the other. At present the rule is written as two complete queries, one per branch, and copying that pair into a second action would leave four to keep aligned. I move it into a private FilterByOrder that starts with the fiche condition and adds the line condition only when orderlineref has a value. Being private, it is not picked up by Web API as an action.

That restructuring must not alter what getimages returns. Two chained Where calls combine as a conjunction, so with a line value the rows are those matching both keys, as in the present else branch. Without a value only the fiche condition applies, as in the present if branch. I deliberately keep the ordering out of the helper, since getimages specifies none today and I do not want to alter its query beyond the way the conditions are put together. A line reference of 0 has a value, so it still filters on 0 in both listings and is not treated as an absent one.

The new listing does need an order. Without one the database is free to return rows as it likes, and a list on a screen could reshuffle between two refreshes. Sorting by PROCESSDATE puts the oldest image first, and LOGICALREF breaks ties between images that carry the same time. Since LOGICALREF identifies a row, that makes the sequence fully determined.

For the row shape I use an anonymous type that keeps the entity's own property names. A client that already reads LOGICALREF or ORDERLINEREF from getimages can read the same names from the light rows, and only IMAGE is absent. A named class would be worthwhile if other code consumed these rows, but they exist only to be serialised into Data. I also think about including the picture's size, but taking the length of a byte array inside an Entity Framework query is not reliably translated to SQL, and computing it in memory would mean loading the very bytes this is meant to avoid.

GetImage selects only the IMAGE column for the requested key, so Data is the byte array itself and not an entity wrapped around it. When no row has that key, FirstOrDefault yields null, and the answer is an empty Data with Result still true. That matters because an image can vanish between listing and opening if another terminal deletes it, and an absent picture is not a failure of the service. A row whose IMAGE happened to be null would look the same, which is acceptable since there is nothing to show in either case.

Both actions follow the controller's convention from the header comment: they catch their own exceptions and return Result false with the exception message. They are POST actions taking their arguments as simple parameters, like the ones next to them, so a client calls them in the manner it already knows. I extend the header to say which route carries picture content and which does not, because that difference is the whole reason for having several.

The comment after the upload's Add call also deserves a word more. Data there is the count from SaveChanges, so after storing one image the client gets a number of entries and not a key. Someone who now sees getimage may well try passing that number to it. I leave the value alone, as clients may check it, and let the comment say that the key comes from the light listing.

A test should pin down that for the fiche 120 example the light listing and getimages select the same keys, both without a line and with line 7, and that the light rows have no IMAGE member. It should store two images with the same PROCESSDATE and check that the lower LOGICALREF comes first. For getimage it should check that key 32 returns exactly the stored bytes, and that an unknown key returns a null Data with Result true. Finally, getimages should be checked to still return entities with their pictures filled in.

@@ -3,6 +3,10 @@
  * its lines, through the dbcontext inherited from BaseController. Every action catches its own
  * exceptions and returns them as a RestResult with Result false and the exception message, so a
  * failure still arrives as a normal response.
+ *
+ * getimages returns whole rows, picture bytes included. getimagelist selects the same rows but
+ * leaves the picture out, and getimage returns the picture of a single row, so a client can show
+ * what exists first and download only what the user opens.
  */
 using Galdatix.Dralebex.RestService.Models;
 using System;
@@ -18,6 +22,19 @@
 {
     public class OrderQualityControlImageController : BaseController
     {
+        // The row selection shared by both listings. With no line reference, every image of the
+        // fiche is selected, whether or not it is bound to a line; with one, only images matching
+        // both keys are.
+        private IQueryable<ORDER_QUALITY_CONTROL_IMAGE> FilterByOrder(int orderficheref, int? orderlineref)
+        {
+            IQueryable<ORDER_QUALITY_CONTROL_IMAGE> images = dbcontext.OrderQualityControlImages.Where(p => p.ORDERFICHEREF == orderficheref);
+
+            if (orderlineref.HasValue)
+                images = images.Where(p => p.ORDERLINEREF == orderlineref);
+
+            return images;
+        }
+
         [HttpPost()]
         [Route("oqcimage/getimages")]
         public RestResult GetImages(int orderficheref, int? orderlineref)
@@ -25,13 +42,40 @@
             RestResult restResult = new RestResult(true);
             try
             {
-               // With no line reference, every image of the fiche is returned, whether or not it
-               // is bound to a line; with one, only images matching both keys are returned.
-               if(!orderlineref.HasValue)
-                    restResult.Data = dbcontext.OrderQualityControlImages.Where(p => p.ORDERFICHEREF == orderficheref).ToList();
-                else
-                    restResult.Data = dbcontext.OrderQualityControlImages.Where(p => p.ORDERFICHEREF == orderficheref && p.ORDERLINEREF == orderlineref).ToList();
+                // Whole entities go out, IMAGE bytes included; a client that only needs to know
+                // which images exist is better served by GetImageList.
+                restResult.Data = FilterByOrder(orderficheref, orderlineref).ToList();
 
+            }
+            catch (Exception err)
+            {
+                restResult.Result = false;
+                restResult.Message = err.Message;
+            }
+            return restResult;
+        }
+
+        [HttpPost()]
+        [Route("oqcimage/getimagelist")]
+        public RestResult GetImageList(int orderficheref, int? orderlineref)
+        {
+            RestResult restResult = new RestResult(true);
+            try
+            {
+                // The projection runs in the database, so the IMAGE column is never read. Oldest
+                // first, with LOGICALREF settling equal times to keep the order stable.
+                restResult.Data = FilterByOrder(orderficheref, orderlineref)
+                    .OrderBy(p => p.PROCESSDATE)
+                    .ThenBy(p => p.LOGICALREF)
+                    .Select(p => new
+                    {
+                        p.LOGICALREF,
+                        p.ORDERFICHEREF,
+                        p.ORDERLINEREF,
+                        p.TERMINALREF,
+                        p.PROCESSDATE
+                    })
+                    .ToList();
             }
             catch (Exception err)
             {
@@ -68,7 +112,8 @@
                     };
 
                     dbcontext.OrderQualityControlImages.Add(data);
-                    // Data receives the number of entries SaveChanges wrote.
+                    // Data receives the number of entries SaveChanges wrote, not the key of the new
+                    // row; GetImageList reports the LOGICALREF that GetImage expects.
                     restResult.Data = dbcontext.SaveChanges();
                 }
             }
@@ -78,6 +123,25 @@
                 restResult.Message = err.Message;
             }
 
+            return restResult;
+        }
+
+        [HttpPost()]
+        [Route("oqcimage/getimage")]
+        public RestResult GetImage(int logicalref)
+        {
+            RestResult restResult = new RestResult(true);
+            try
+            {
+                // Data is the picture itself. A LOGICALREF with no row gives a null Data with
+                // Result still true, as the image may have been deleted since it was listed.
+                restResult.Data = dbcontext.OrderQualityControlImages.Where(p => p.LOGICALREF == logicalref).Select(p => p.IMAGE).FirstOrDefault();
+            }
+            catch (Exception err)
+            {
+                restResult.Result = false;
+                restResult.Message = err.Message;
+            }
             return restResult;
         }
 
